The location popup lists the open locations but never shows which one the player is currently on. With several chapters in a group, someone who opens the list has to remember where they are before they can choose where to go.

The row of the current location should carry a visible mark when the list is opened, and the mark should follow when the player picks another row. If the current location has no row, nothing should be marked. The mark should be optional per prefab, so tabs that are not given one look and behave as they do today.

The tab already has what it needs to know the current location: `Setup` works with a `currentLocationId`, and a selection stores the new id in `m_CurrentLocationId`. Neither value reaches the rows, though. Each item is placed, given its clear status and added to `m_itemList`, and nothing there separates the current location from the rest. So the gap is purely visual: the information is present, but the list doesn't display it.

The first option I consider is to have each item draw its own highlight, next to `item.SetClearStatus`. That would need a new method on the item class and a change to the item prefab, and a selection would have to switch one item off and another on. A single mark object owned by the tab is smaller. Only one row can be current at a time, so one object that moves is enough, and everything stays in this class as an optional serialized field called `m_currentMark`.

To place the mark I need the row for a given location id. `m_itemList` holds items, and I would have to check whether an item exposes its id, so I don't want to depend on that. Instead I keep `m_rowLocationIds`, a list of ids filled right beside `m_itemList.Add(item)` and cleared right beside `m_itemList.Clear()`. The two lists therefore always share the same order and length, and `IndexOf` gives the row directly.

Row positions are currently computed inline as 200 minus 250 times the number of items already built. The mark has to land on exactly the same spot, and a second copy of that formula could drift if someone changes the spacing. I move it into `GetRowPosition`, which both the items and the mark use. Items still pass `m_itemList.Count` at the same moment, before they are added, so their positions are unchanged: 200, -50, -300 and so on.

Take rows with ids 30, 20 and 10 and a current location of 20. Today the three items appear at y 200, -50 and -300 with nothing to tell the current one apart. With the mark, `IndexOf(20)` is 1, so the mark becomes active at y -50. If the player then picks 10, the row is 2 and the mark moves to -300, ready for the next time the list opens. If only 20 and 10 get items, 20 is row 0 and the mark sits at 200, because the lookup uses rows that were actually built.

When the current id has no row, `IndexOf` returns -1 and the mark is deactivated. An empty list is handled the same way, and so is a rebuild for a group that doesn't contain the current location. When no mark is assigned, the method returns at once, which covers every existing prefab. The mark keeps its own z so that a prefab author can decide its depth relative to the rows, and it has to be a direct child of the list panel because the position is local. I state that requirement on the field.

The order of calls matters in two places. In `Setup` I place the mark after the loop, once all ids are known, and before `Util.ClearPanelScroll`, so the reset still comes last. In `OnSelect` I update it after `m_CurrentLocationId` is stored. Whoever handles the selection probably rebuilds the list in some screens. Looking the id up again at the end is correct in that case too, since it reads whatever rows exist by then.

A test should build three rows and check the mark's local y for the first, middle and last id. It should then select a different row and check that the mark has moved. It should also pass an id without a row and expect the mark to be inactive, followed by a second `Setup` with a valid id to confirm that it comes back. Finally, a tab with no mark assigned should go through both `Setup` and a selection without an exception, with its items at the same positions as before.

@@ -17,7 +17,14 @@
 	[SerializeField]
 	private UIPanel m_ListPanel;
 
+	// Optional. Marks the row of the current location. Must be a direct child of m_ListPanel,
+	// because it is placed with the same local positions as the rows.
+	[SerializeField]
+	private GameObject m_currentMark;
+
 	private List<UI_LocationTabItem> m_itemList = new List<UI_LocationTabItem>();
+	// Location id of each row, in the same order as m_itemList.
+	private List<int> m_rowLocationIds = new List<int>();
 
 	private void Start()
 	{
@@ -61,8 +68,7 @@
 			o.gameObject.SetActive(true);
 			o.transform.parent = m_ListPanel.cachedTransform;
 			o.transform.localScale = Vector3.one;
-			// Each row is 250 below the one before it, starting at y=200: 200, -50, -300.
-			o.transform.localPosition = new Vector3(0, 200 - m_itemList.Count * 250, 0);
+			o.transform.localPosition = GetRowPosition(m_itemList.Count);
 			
 			UI_OnsenLocationTabItem item = o.GetComponent<UI_OnsenLocationTabItem>();
 			// The title comes from the current area's location params with the same id.
@@ -74,7 +80,10 @@
 			QuestModel.Param.Status status = GetClearStatus(location.locationId, out IsComplete);
 			item.SetClearStatus(status, IsComplete);
 			m_itemList.Add(item);
+			m_rowLocationIds.Add(location.locationId);
 		}
+		
+		UpdateCurrentMark(currentLocationId);
 		
 		// The scroll position is reset after the rebuild.
 		Util.ClearPanelScroll(m_ListPanel, Vector3.zero);
@@ -88,6 +97,34 @@
 			Destroy(m_itemList[i].gameObject);
 		}
 		m_itemList.Clear();
+		m_rowLocationIds.Clear();
+	}
+	
+	private Vector3 GetRowPosition(int row)
+	{
+		// Each row is 250 below the one before it, starting at y=200: 200, -50, -300.
+		return new Vector3(0, 200 - row * 250, 0);
+	}
+	
+	// Moves the mark to the row of the location, or hides it when the location has no row.
+	private void UpdateCurrentMark(int locationId)
+	{
+		if (m_currentMark == null)
+		{
+			return;
+		}
+		
+		int row = m_rowLocationIds.IndexOf(locationId);
+		m_currentMark.SetActive(row >= 0);
+		if (row < 0)
+		{
+			return;
+		}
+		
+		// The mark keeps its own z, so the prefab decides its depth against the rows.
+		Vector3 position = GetRowPosition(row);
+		position.z = m_currentMark.transform.localPosition.z;
+		m_currentMark.transform.localPosition = position;
 	}
 	
 	private void OnClickClose(GameObject button)
@@ -108,6 +145,8 @@
 		m_listRoot.SetActive(false);
 		
 		m_CurrentLocationId = locationId;
+		
+		UpdateCurrentMark(locationId);
 	}
 
     private QuestModel.Param.Status GetClearStatus(int locationId, out bool IsComplete)
